The address matcher has no way to match a literal '*' or '?'. Every star and question mark in a pattern is a wildcard, so a rule meant for a subject ending in "urgent?" also catches "urgent!", and a rule for a literal "50%*" cannot be written at all. IsExactMatch and IsWildcardMatch should each optionally accept a caller-chosen escape character. The character after it is compared as itself, and an escape at the very end of a pattern stands for itself. An escape that is '*', '?' or NUL should be refused. Existing two-argument calls must behave exactly as now.

Today MatchWithWildCard gives a meaning to every character of the pattern. Inside the while loop, a pattern character that is not '*' is either '?', which takes any one text character, or is compared with IsEqual. A '*' is remembered in pattern_next so that later mismatches can back up to it. No character can switch that off. A caller who wants to find a question mark in a header or subject therefore has to write '?', and that accepts any character in that position. A literal star cannot be expressed, because a star in the pattern always opens a run. Header and subject values are pushed through IsWildcardMatch elsewhere in the program, so configured patterns for such text can probably hit this.

The usual answer in wildcard syntaxes is an escape character: the next pattern character is taken literally. I want it as an opt-in, not a new default. If backslash suddenly became special in the existing two-argument methods, any configured pattern that already contains a backslash would change its meaning. The callers in the program only use the two-argument forms, and they must keep getting exactly what they get today. So IsExactMatch and IsWildcardMatch each get an overload with a third argument, the escape character. The old two-argument bodies pass null through to the private matcher, and the new overloads pass the chosen character.

I considered reserving a fixed escape such as backslash inside the new overloads. Letting the caller choose is just as cheap, and it lets a rule source that already uses backslash pick something else. The private matcher takes a char? so that "no escape" is a separate state. It does not rest on a magic character value. Because the overload parameter is a plain char, it converts to char? implicitly. Overload resolution between the two-argument and three-argument forms is unambiguous.

Some escape values make no sense. If the escape were '*', the escape branch would capture every star and the pattern would lose its wildcards without warning. '?' has the same problem. NUL is the value the loop already treats as the end of the text (the while condition tests Current against 0), so an escape of NUL would collide with the end marker. A small shared check throws ArgumentException for these three before matching starts. I prefer failing loudly to guessing which meaning the caller intended.

The matching change sits at the top of the loop. When an escape is set and the current pattern character equals it, I look one position further with pattern_p + 1. That is the same cursor arithmetic the back-up branch already uses with pattern_next + 1, so I add nothing new to CharCursor. If that next position holds a character, that character is the literal. If it is at the end (Current of 0), the lone escape stands for itself. That seems the least surprising reading of a trailing escape, and it means a pattern never becomes invalid. The literal goes through IsEqual with the same matchCase flag. An escaped letter is therefore still compared case-insensitively under IsWildcardMatch, which keeps the two methods consistent. On success the text advances one character and the pattern advances past both the escape and the literal. For a trailing escape it advances past the escape only.

On failure the escape branch must not return false at once. It has to fall into the same back-up logic as any other mismatch. The present code is a single if / else-if chain that ends in "else if (pattern_next != null)" and "else return false". I restructure the tail. The literal, ordinary-match and star branches all continue on their own paths. Any mismatch drops out of the chain into a common check that backs up to the remembered star when there is one and returns false otherwise. The back-up body itself stays as it is: pattern_p restarts at pattern_next + 1, str_next moves one further, and str_p becomes its clone. For patterns without escapes this gives the same control flow as before. The ordinary-match branch and the star branch keep their conditions word for word, and they are only reached when the escape branch does not apply. With a null escape it never applies.

Back-up also lands on escapes correctly. Take the pattern "*\*x" with backslash as escape and the text "a*b*x". The star is remembered and the pattern moves to the escape. The literal '*' fails against 'a', so the text retries from '*', which matches. Then 'x' fails against 'b'. The next retry from 'b' fails on the escape, and the retry from the second '*' matches it, then 'x', and the text ends at the end of the pattern. The result is true. With an empty pattern_next the same mismatch returns false, exactly as the old final else did.

The part after the loop needs thought but no new code. Once the text runs out, the matcher skips any '*' characters and then requires the end of the pattern. An escaped star left over, as in "abc\*" against "abc", is not skipped. The skip stops at the escape character, which is not '*', so the result is false. That is right, because an escaped star needs a real character. The same holds for a trailing lone escape against an exhausted text. I extend the comment above that loop to say this explicitly, since a reader could otherwise assume every star at the end is optional.

Concrete values make the gain clear. Today IsWildcardMatch("Re: urgent!", "*urgent?") is true, and no two-argument pattern can accept "Re: urgent?" while rejecting "Re: urgent!". With the new overload, IsWildcardMatch("Re: urgent?", "*urgent\?", '\\') is true and IsWildcardMatch("Re: urgent!", "*urgent\?", '\\') is false. Likewise IsExactMatch("a*c", "a\*c", '\\') is true while IsExactMatch("abc", "a\*c", '\\') is false: the literal star fails against 'b', and no star has been remembered.

The rest of the method stays as it is. A null target or an empty pattern still returns false before the cursors are built, in both the old and the new overloads. The escape check runs first in the new overloads, so an invalid escape throws even for a null target. I accept that, because a wrong escape is a programming error, not data. The header comment at the top of the file gets a sentence about the option, and the doc comment of MatchWithWildCard gains the escape parameter. The claim that every public method ends in MatchWithWildCard remains true.

The domain helpers stay untouched. IsExactDomainMatch trims stars and IsDomainMatch trims '@' before building their patterns, and mixing escapes into that trimming would need its own rules. Nothing in the request asks for it, and callers pass raw domains there.

Tests should pin down the following. An escaped '*' and an escaped '?' match only themselves. An escaped escape ("a\\b") matches a single backslash between a and b. A trailing escape matches a literal escape character and fails on an exhausted text. An escaped star at the end does not match empty text. An escape after a star still backtracks, as in the "a*b*x" case. An escaped letter follows the case rule of the method it goes through. Escapes of '*', '?' and NUL throw ArgumentException. All existing two-argument assertions, including the empty-pattern and trailing-star cases, keep their results.

@@ -1,6 +1,8 @@
 /*
  * Matches addresses against patterns where '*' stands for any run of characters and '?' for
- * exactly one, with or without case. Every public method ends in MatchWithWildCard. It walks text
+ * exactly one, with or without case. Callers may also name an escape character; the character
+ * after it is then compared as itself, so '*' and '?' can be matched literally, and an escape at
+ * the very end of a pattern stands for itself. Every public method ends in MatchWithWildCard. It walks text
  * and pattern together and, on a mismatch, backs up to the latest '*' and lets it take one more
  * character. The domain helpers turn a domain into a pattern that matches any address ending in
  * it.
@@ -20,7 +22,21 @@
     /// <returns></returns>
     public static bool IsExactMatch(String target, String pattern)
     {
-        return WildcardMatcher.MatchWithWildCard(target, pattern, true);
+        return WildcardMatcher.MatchWithWildCard(target, pattern, true, null);
+    }
+
+    /// <summary>
+    /// ワイルドカードでマッチングする(アスタリスク * クエスチョン ?)。大文字小文字を区別。
+    /// escape の直後の文字はワイルドカードではなく文字そのものとして比較する
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="pattern"></param>
+    /// <param name="escape"></param>
+    /// <returns></returns>
+    public static bool IsExactMatch(String target, String pattern, char escape)
+    {
+        CheckEscape(escape);
+        return WildcardMatcher.MatchWithWildCard(target, pattern, true, escape);
     }
 
     /// <summary>
@@ -31,7 +47,21 @@
     /// <returns></returns>
     public static bool IsWildcardMatch(String target, String pattern)
     {
-        return WildcardMatcher.MatchWithWildCard(target, pattern, false);
+        return WildcardMatcher.MatchWithWildCard(target, pattern, false, null);
+    }
+
+    /// <summary>
+    /// ワイルドカードでマッチングする(アスタリスク * クエスチョン ?)。大文字小文字を無視。
+    /// escape の直後の文字はワイルドカードではなく文字そのものとして比較する
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="pattern"></param>
+    /// <param name="escape"></param>
+    /// <returns></returns>
+    public static bool IsWildcardMatch(String target, String pattern, char escape)
+    {
+        CheckEscape(escape);
+        return WildcardMatcher.MatchWithWildCard(target, pattern, false, escape);
     }
 
     public static bool IsExactDomainMatch(String smtpAddress, String pattern)
@@ -48,6 +78,16 @@
         pattern = pattern.Trim('@');
         pattern = String.Format("*@{0}", pattern);
         return IsWildcardMatch(smtpAddress, pattern);
+    }
+
+    static void CheckEscape(char escape)
+    {
+        // An escape that is itself a wildcard would silently disable it, and NUL is the end
+        // marker of the text.
+        if (escape == '*' || escape == '?' || escape == '\0')
+        {
+            throw new ArgumentException("The escape character must not be '*', '?' or NUL.", "escape");
+        }
     }
 
     static bool IsEqual(char target, char regexp, bool matchCase)
@@ -76,8 +116,9 @@
     /// <param name="target"></param>
     /// <param name="pattern"></param>
     /// <param name="matchCase"></param>
+    /// <param name="escape">null ならエスケープなし</param>
     /// <returns></returns>
-    private static bool MatchWithWildCard(String target, String pattern, bool matchCase)
+    private static bool MatchWithWildCard(String target, String pattern, bool matchCase, char? escape)
     {
         // A null text or empty pattern never matches; an empty text matches only a pattern made
         // wholly of stars.
@@ -96,7 +137,22 @@
             // The loop treats a Current of 0 as the end of the text. Tracing "a*c" on "abc": a
             // matches, the star is remembered, b fails against c, the star then takes b, matching
             // resumes after the star, c matches, and the text ends.
-            if (pattern_p.Current != '*' && (pattern_p.Current == '?' ||
+            if (escape.HasValue && pattern_p.Current == escape.Value)
+            {
+                // The character after the escape is compared as itself, even a '*' or '?'. An
+                // escape at the very end of the pattern stands for itself. A mismatch falls
+                // through to the back-up below like any other.
+                CharCursor literal_p = pattern_p + 1;
+                bool atEnd = (literal_p.Current == 0);
+                char literal = atEnd ? escape.Value : literal_p.Current;
+                if (IsEqual(literal, str_p.Current, matchCase))
+                {
+                    ++str_p;
+                    pattern_p = atEnd ? literal_p : literal_p + 1;
+                    continue;
+                }
+            }
+            else if (pattern_p.Current != '*' && (pattern_p.Current == '?' ||
                 IsEqual(pattern_p.Current, str_p.Current, matchCase)))
             {
                 ++str_p;
@@ -110,7 +166,8 @@
                 str_next = str_p;
                 continue;
             }
-            else if (pattern_next != null)
+
+            if (pattern_next != null)
             {
                 // Back up: the pattern restarts just after the remembered star and the text one
                 // character further than the last retry.
@@ -119,14 +176,12 @@
                 str_p = str_next.Clone();
                 continue;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         // Trailing stars can match nothing, so reaching the pattern's end after skipping them
-        // means a full match.
+        // means a full match. An escaped star is not skipped: the skip stops at its escape, so
+        // it still needs a character of its own.
         for (; pattern_p.Current == '*'; ++pattern_p) ;
 
         return (pattern_p.Current == '\0');
